TaskQueue refuses to look further ahead while a looked-at range is being taken out one item at a time. After DenqueueUntilPeekedPosition has returned some but not all of the peeked items, PeekNext throws until the rest are gone. A caller should be able to keep peeking at that point and get the item after the range, which then joins the range. Order, the null results at the end, Any, RangeAny and DropToPeekedPosition should otherwise behave as they do today. The position bookkeeping in CountedEnumerator is hard to follow, and that helper may go if nothing is left for it to do.

TaskQueue keeps every item in _q until it is dequeued, and leaves the question of which ones have been looked at to CountedEnumerator. That class holds an enumerator over the same queue, the index of the last item it yielded, a second index _rangePos for how far the range has been dequeued, and a flag, _moveInRangeLocker. The range is never stored anywhere; it is implied by the gap between the two indexes.

The flag is where the restriction comes from. MoveNextInRange sets it on every call, and only Reset clears it. MoveNext resets when no range is pending, and otherwise throws if the flag is set. So from the first single dequeue until the last peeked item leaves, any PeekNext fails with "Can't move outer index when moving in range".

Take a queue of A, B, C, D. Three peeks return A, B and C, leaving the enumerator index at 2 and _rangePos at -1. One DenqueueUntilPeekedPosition raises _rangePos to 0 and returns A. RangeAny is still true, because 0 <= 1, so a PeekNext now does not reset, finds the flag set and throws. Nothing about the data justifies that: D is sitting in the queue, untouched and next in line.

Simply dropping the flag would not help. Queue<T> invalidates its enumerators when an item is dequeued, so the next MoveNext on the old enumerator would throw an InvalidOperationException instead. The flag is really protecting an enumerator that has gone stale. The same fragility shows when a range ends: MoveNextInRange resets before TaskQueue calls Dequeue, so the fresh enumerator is stale at once, and only the reset at the top of MoveNext rescues the following peek.

I could keep CountedEnumerator and have it start a new enumerator mid-range, skipping the items that are peeked but not yet dequeued. That means walking the remaining range again after a dequeue and rebasing both indexes, which adds to the part that is already hardest to read. A list with two indexes would also work, but it would hold on to items that have already been processed unless it were trimmed as well.

The simpler model is to store the range. I keep _q for items nobody has looked at and add a second queue, _peeked, for those that have been looked at but not removed. PeekNext moves the head of _q to the tail of _peeked and returns it. DenqueueUntilPeekedPosition takes from the head of _peeked, and DropToPeekedPosition clears it. Both queues are first in, first out, and items only ever travel from one to the other, so the overall order holds without any index.

With the same A, B, C, D, three peeks leave A, B, C in _peeked and D in _q. One dequeue returns A. PeekNext then returns D, and _peeked holds B, C, D. Three more dequeues return B, C and D, and the one after that returns null. Extending the range is the natural meaning here: D has been looked at, so RangeAny must count it and DropToPeekedPosition must remove it.

The ordinary path keeps its results. With X and Y queued, peeks give X, Y and then null, and the null leaves the range alone. Today DropToPeekedPosition calls MoveNextInRange three times, dequeues twice and resets; after the change it clears two items. Either way Any is false afterwards. If nothing has been peeked, dropping removes nothing and a single dequeue returns null, both now and later.

Any needs care, because _q alone no longer holds everything. If all items have been peeked and none removed, _q is empty although work is still pending, and today Any is true in that state. It therefore has to ask both queues. The service that uses this class loops while Any is true, drops the peeked range in one place and drains it while RangeAny is true in another, so a wrong answer here could end its loop with items left over. That code has no reason to peek midway through a drain, so it should probably not notice the lifted restriction at all.

Once the range has its own queue, CountedEnumerator has no job left, and I take it out rather than leave a second, unused account of the same state. It is internal and exists to serve TaskQueue, so it is probably not used elsewhere, but a search of the assembly should confirm that before it goes. The header comment and the summary on DenqueueUntilPeekedPosition both describe the old mechanism, the latter saying that peeking throws, so both have to be reworded.

Tests should pin the new case first: peek three of four, dequeue one, peek again, and expect the fourth item, followed by the remaining three in order and then null. A variant should call DropToPeekedPosition after that late peek and expect Any to be false. Beside those I would fix the existing contract: Any stays true when everything is peeked but nothing removed, RangeAny turns false exactly when the last peeked item leaves, and a peek after a full drop returns the first item not yet seen.

@@ -1,7 +1,7 @@
 /*
  * Lets a caller look ahead at queued items without removing them, then remove all looked-at items
- * at once or one at a time. CountedEnumerator walks the queue and counts the peeked items, which
- * form the range later dequeued. Once that range is used up, it resets to the queue head.
+ * at once or one at a time. Peeked items move to a queue of their own, which is the range later
+ * dequeued. Peeking goes on after that range at any time, even when it is partly dequeued.
  */
 using VALNEVIK.Huxley.API.Entities;
 using System;
@@ -13,97 +13,45 @@
 {
     internal class TaskQueue<T> where T : class
     {
+        // _q holds the items not looked at yet, _peeked those looked at but not removed.
         private readonly Queue<T> _q;
-        private readonly CountedEnumerator<T> _countedEnumerator;
+        private readonly Queue<T> _peeked = new Queue<T>();
         public TaskQueue(IEnumerable<T> collection)
         {
             _q = new Queue<T>(collection);
-            _countedEnumerator = new CountedEnumerator<T>(_q);
         }
 
         public T PeekNext()
         {
-            if (_countedEnumerator.MoveNext())
+            if (_q.Any())
             {
-                return _countedEnumerator.Current;
+                var next = _q.Dequeue();
+                _peeked.Enqueue(next);
+                return next;
             }
             return null;
         }
 
-        public bool Any => _q.Any();
+        public bool Any => _peeked.Any() || _q.Any();
 
-        public bool RangeAny => _countedEnumerator.RangeAny;
+        public bool RangeAny => _peeked.Any();
 
         /// <summary>
-        /// Returns one peeked item per call, then null and a reset once the range is used up;
-        /// peeking throws until then.
+        /// Returns one peeked item per call, then null once the range is used up;
+        /// peeking in between extends the range.
         /// </summary>
         public T DenqueueUntilPeekedPosition()
         {
-            if (_countedEnumerator.MoveNextInRange())
+            if (_peeked.Any())
             {
-                return _q.Dequeue();
+                return _peeked.Dequeue();
             }
-
-            _countedEnumerator.Reset();
             return null;
         }
 
         public void DropToPeekedPosition()
         {
-            while (_countedEnumerator.MoveNextInRange())
-            {
-                _q.Dequeue();
-            }
-            _countedEnumerator.Reset();
-        }
-    }
-
-    internal class CountedEnumerator<T>
-    {
-        private readonly IEnumerable<T> _src;
-        /// <summary>
-        /// Enumerator over the queue and the index of the last item it yielded, -1 before any.
-        /// </summary>
-        private (IEnumerator<T>, int) _firPointer;
-        private int _rangePos;
-        private bool _moveInRangeLocker;
-        public CountedEnumerator(IEnumerable<T> collection)
-        {
-            _src = collection;
-            Reset();
-        }
-
-        public bool MoveNext()
-        {
-            // Starting afresh when no range is pending gives a new enumerator after the queue was
-            // dequeued.
-            if (!RangeAny) Reset();
-            if (_moveInRangeLocker) throw new Exception("Can't move outer index when moving in range");
-            var result = _firPointer.Item1.MoveNext();
-            _firPointer.Item2 += true && result ? 1 : 0;
-            return result;
-        }
-
-        public bool MoveNextInRange()
-        {
-            _moveInRangeLocker = true;
-            // With three peeks (index 2), calls raise _rangePos to 0, 1 and 2 and return true; the
-            // third resets, so a fourth returns false.
-            if (RangeAny) { _rangePos++; if (!RangeAny) Reset(); return true; }
-            Reset();
-            return false;
-        }
-
-        public T Current => _firPointer.Item1.Current;
-
-        public bool RangeAny => _rangePos <= _firPointer.Item2 - 1;
-
-        public void Reset()
-        {
-            _firPointer = (_src.GetEnumerator(), -1);
-            _rangePos = -1;
-            _moveInRangeLocker = false;
+            _peeked.Clear();
         }
     }
 }
